The get-latest settings dialog remembers what the user confirms with OK, but the code that opens it has no way to read that choice except by writing it to the shared options first. Nor can it open the dialog on settings of its own. A one-off choice for a single get therefore has to become everybody's default. Let the host read the settings in effect, hand in a starting pair that Load and Cancel respect, and find out whether the settings in effect differ from the shared options. Existing callers should see no difference.

The form works with two stores. One is the shared ExplorerGetLatestVersionDialogOptions, the other is a pair of private fields, m_relationSetting and m_recurseParentsSetting, that hold a snapshot. The flag m_saveOptionsSetting says which of the two Init loads the control from. It starts true, so a fresh form begins with the shared values, and taking a snapshot turns it false.

The gap is that the snapshot is a dead end for anyone outside. Both fields are private, and so is the flag that says whether they count. According to the header comment OK takes a new snapshot and only SaveOptionSetting writes to the shared options. A host that wants to act on what the user confirmed therefore has to push it into the shared options and read it back from there, which turns a choice meant for one operation into the stored default.

The opposite direction is missing as well. In Init, the first call finds the flag true and copies ExplorerGetLatestVersionDialogOptions.DependencyRelation and RecurseParents into the control. A host that already has a relation and a recurse choice for this particular get cannot make the dialog open on them, short of changing the shared options beforehand and restoring them afterwards. That is fragile, since anything else reading those options in between sees the temporary values.

So I want three small things on the form: a way to read the settings in effect, a way to supply them, and a way to ask whether they differ from the shared options. They belong together, because a host that can run with one-off settings will probably also want to decide whether to offer saving them. I name the readers DependencyRelation and RecurseParents after the options they mirror, the question DiffersFromOptions, and the supplier SetFormSetting, to sit beside SaveFormSetting.

The readers must not simply return the two fields. Before the first Init the fields hold their default values, which nobody has chosen, and after SaveOptionSetting the flag is true again and the shared options are the store that counts. The right answer is whatever Init would load at that moment, so each reader checks m_saveOptionsSetting and returns either the shared option or the field. That makes them correct on a form that has never been shown.

Once the readers carry that decision, keeping the same branch inside Init would mean two copies of one rule. I let Init load the control from DependencyRelation and RecurseParents and keep only the part that is special to the shared case, namely the SaveFormSetting call that takes the snapshot and clears the flag. The assignments keep their order, relation first and recursion second, and the snapshot still comes after both, so existing paths through Init give the same result as before.

I considered having the readers return the control's live values instead. That would be shorter, but it mixes edits in progress with confirmed settings: a host reading while the dialog is open would see a half-made choice that Cancel is about to discard. It would also return whatever the control was constructed with if the form had not loaded yet. Reading from the current store avoids both, and I say in the summaries that edits still only in the control are not included.

I also considered making the two fields public or adding plain setters for each value. Separate setters invite a host to set one and forget the other, and with the flag still true the value would be ignored by the next Init anyway. A single method that takes both values, clears the flag and then calls Init keeps the pair consistent and shows it in the control at once. After that, Load calling Init again is harmless, since it loads the same pair from the fields.

Take a shared relation A with recursion false, and a host that wants A with recursion true for one get. With the present lines the first Init copies A and false into the control, and nothing the host can call on the form alters that. With the new ones SetFormSetting(A, true) makes RecurseParents return true and DiffersFromOptions return true, while the shared option stays false. When Load runs Init the flag is already false, so the control gets A and true. If the user unticks recursion and presses Cancel, the handler calls Init and the control goes back to true.

Now take a host that supplies nothing, with shared values B and false. Before the form loads, DependencyRelation returns B, RecurseParents returns false and DiffersFromOptions is false, because the flag is true and the shared options are compared with themselves. Load copies B and false into the control and snapshots them, exactly as it does now. If the user turns recursion on and confirms, the snapshot becomes B and true. Today that true sits in a private field; afterwards the host reads it directly and DiffersFromOptions turns true.

One consequence is worth stating. Once a snapshot exists, DiffersFromOptions compares it with the shared options as they are at the time of the question. If other code changes those options while the form keeps its older snapshot, the answer becomes true although the user touched nothing. I think that is right, since the settings this form would use really do differ from the stored ones, and the summary describes a comparison, not a record of user activity.

Calling SetFormSetting while the dialog is open replaces whatever the user has in the control, because it ends in Init. I document that and do not guard against it, since a host that supplies settings in mid-edit presumably means it. What I still have to check is whether RelationsSettingsControl adjusts a combination it does not support when it is assigned. If it does, the fields keep the supplied pair until the next snapshot reads the control, and the two could briefly disagree.

Several comments need to follow. The header describes the flag as deciding only what Init loads, and it now also decides what the readers report. The flag's own summary says that the first Init loads from the shared options, which no longer holds if the host has supplied a pair, and it names only SaveFormSetting as clearing the flag. The comment in m_cancelButton_Click should say that a supplied pair counts as a snapshot. I also mark the readers Browsable(false), as they are runtime state and have no place in the property grid; System.ComponentModel is already imported.

A test should pin down the transitions and not just the getters. A new form reports the shared values and no difference. After SetFormSetting with a different pair, the readers return that pair, the shared options are untouched, and a further Init leaves the pair in place. After SaveOptionSetting the readers follow the shared options again, even when those are changed directly afterwards. A last case should run Init on a fresh form, change the shared options, and confirm that the readers still give the earlier snapshot.

@@ -1,9 +1,10 @@
 /*
  * Edits the dependency-relation and recurse-parents settings for getting the latest version. It
  * keeps two stores: the shared ExplorerGetLatestVersionDialogOptions and a snapshot held in this
- * form's fields. m_saveOptionsSetting decides which store Init loads the control from. Load and
- * Cancel both call Init, OK takes a new snapshot, and only SaveOptionSetting writes back to the
- * shared options.
+ * form's fields. m_saveOptionsSetting decides which store is in effect, that is, which one Init
+ * loads the control from and which one DependencyRelation and RecurseParents report. Load and
+ * Cancel both call Init, OK takes a new snapshot, SetFormSetting lets the host supply one, and only
+ * SaveOptionSetting writes back to the shared options.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
         private Connectivity.Services.Document.FileVersion.DependencyRelationEnum m_relationSetting;
         private bool m_recurseParentsSetting;
 		/// <summary>
-		/// Starts true, so the first Init loads from the shared options; after any SaveFormSetting
-		/// it is false, until SaveOptionSetting sets it again.
+		/// Starts true, so the first Init loads from the shared options unless SetFormSetting was
+		/// called before it; after any SaveFormSetting or SetFormSetting it is false, until
+		/// SaveOptionSetting sets it again.
 		/// </summary>
 		private bool m_saveOptionsSetting = true;
 
@@ -43,6 +45,54 @@
 			//
 			InitializeComponent();
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// The dependency relation in effect: the one from the last snapshot, or the shared option
+		/// if that is what the next Init would load. Edits that are still only in the control are
+		/// not included.
+		/// </summary>
+		[Browsable(false)]
+		public Connectivity.Services.Document.FileVersion.DependencyRelationEnum DependencyRelation
+		{
+			get
+			{
+				return m_saveOptionsSetting
+					? ExplorerGetLatestVersionDialogOptions.DependencyRelation
+					: m_relationSetting;
+			}
+		}
+
+		/// <summary>
+		/// The recurse-parents setting in effect, chosen in the same way as DependencyRelation.
+		/// </summary>
+		[Browsable(false)]
+		public bool RecurseParents
+		{
+			get
+			{
+				return m_saveOptionsSetting
+					? ExplorerGetLatestVersionDialogOptions.RecurseParents
+					: m_recurseParentsSetting;
+			}
+		}
+
+		/// <summary>
+		/// True if the settings in effect are not the ones the shared options hold now, so a host
+		/// can decide whether calling SaveOptionSetting is worth offering.
+		/// </summary>
+		[Browsable(false)]
+		public bool DiffersFromOptions
+		{
+			get
+			{
+				return DependencyRelation != ExplorerGetLatestVersionDialogOptions.DependencyRelation
+					|| RecurseParents != ExplorerGetLatestVersionDialogOptions.RecurseParents;
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -139,8 +189,9 @@
 
 		private void m_cancelButton_Click(object sender, System.EventArgs e)
 		{
-			// Puts the control back to the last snapshot (or to the shared options if
-			// SaveOptionSetting was the last save call), which discards the user's edits.
+			// Puts the control back to the last snapshot, which may be one given to SetFormSetting
+			// (or to the shared options if SaveOptionSetting was called after it). This discards
+			// the user's edits.
 			Init();
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
@@ -155,19 +206,16 @@
 
 		public void Init()
 		{
+			// The two properties pick the store, so the control is loaded with the same values that
+			// a host reads from this form.
+			m_relationsSettingsControl.Relations = DependencyRelation;
+			m_relationsSettingsControl.RecurseParents = RecurseParents;
+
 			if (m_saveOptionsSetting)
 			{
-				// On the first Load, for example, this copies the shared values into the control
-				// and then snapshots them, which clears the flag, so later calls to Init restore
-				// from the snapshot instead.
-				m_relationsSettingsControl.Relations = ExplorerGetLatestVersionDialogOptions.DependencyRelation;
-				m_relationsSettingsControl.RecurseParents = ExplorerGetLatestVersionDialogOptions.RecurseParents;
+				// On the first Load, for example, this snapshots the shared values just loaded,
+				// which clears the flag, so later calls to Init restore from the snapshot instead.
 				SaveFormSetting();
-			}
-			else
-			{
-				m_relationsSettingsControl.Relations = m_relationSetting;
-				m_relationsSettingsControl.RecurseParents = m_recurseParentsSetting;
 			}
 		}
 
@@ -188,6 +236,22 @@
             m_recurseParentsSetting = m_relationsSettingsControl.RecurseParents;
         }
 
+        /// <summary>
+        /// Makes the given settings the current snapshot and shows them in the control, without
+        /// touching the shared options. Call it before showing the form to open it on settings
+        /// other than the shared ones; while the form is open it replaces the user's edits.
+        /// </summary>
+        public void SetFormSetting(
+            Connectivity.Services.Document.FileVersion.DependencyRelationEnum dependencyRelation,
+            bool recurseParents)
+        {
+            // With the flag cleared, the Init below and the one on Load both use these fields.
+            m_saveOptionsSetting = false;
+            m_relationSetting = dependencyRelation;
+            m_recurseParentsSetting = recurseParents;
+            Init();
+        }
+
         #endregion
 
 	}
